The ranking view only fills its list when the local player has a row in it. A player who is not ranked sees no fresh rows, or rows left from an earlier opening, and the button that returns to their own row points the list at an invalid position. Show the current ranking from its first row for unranked players, and never leave old rows up when there are none.

LoadData takes the rows and the player's index from the local loader, then puts everything that follows behind `mMyIndex >= 0`. The index answers where the player stands, but here it also decides whether the rows are shown at all. The comment above the condition admits the result: with a negative index the scroll content keeps whatever data it had before. So an unranked player gets an empty view or an outdated ranking, even if the loader has just returned a full list. SetCenterMe has the matching gap: it assigns `mMyIndex` to `scrollContent.index` unchecked, and since ButtonMe goes through it as well, a negative value can reach the scroll content from there.

The two questions need separate answers. Whether to load should depend on there being rows, and where to scroll should depend on the player's index lying inside those rows. I could make only the button ignore a negative index, but the stale list would remain. I could also force `mMyIndex` to zero while loading, but then the field would claim the player holds the first row. Keeping the loader's value and choosing the position in SetCenterMe leaves the field honest and covers both opening the view and pressing the button.

Take ten rows and an index of -1. Today the condition is false, nothing is loaded, and a press of ButtonMe assigns -1. With the new condition the ten rows go through the loading block and the scroll index becomes 0. With ten rows and an index of 4 the condition holds before and after, and the assigned index is still 4. An index of 10 with ten rows passes today's check and is assigned although the last valid position is 9; it now falls back to 0 too.

The remaining case is no rows, either an empty list or null. I don't want to rely on how setData treats an empty list, so I switch the scroll content's object off and skip loading; the next opening with rows switches it back on before they are loaded. SetCenterMe returns early in that case, so the button does nothing. An empty list with an index of 0, which enters the loading block today, now also ends with the content hidden. This assumes the row objects sit beneath the scroll content, which is probably so but should be checked in the prefab, along with whether re-enabling it has side effects.

UI_Rank_Loading derives from this class and calls the base OnShow, so it should pick up the same behaviour without any change of its own. The comment on `mMyIndex` has to change, because a negative value no longer says anything about what is loaded. Tests should pin down an unranked player with rows, a ranked player keeping their position, an index equal to the row count, and a filled opening followed by an empty one and then a filled one again.

@@ -29,8 +29,8 @@
     private List<UI_Rank_ListItem.UI_Rank_ListItemData> mList = null;
 
     /// <summary>
-    /// Index of the player's row in mList; a negative value means nothing is loaded into the scroll
-    /// content.
+    /// Index of the player's row in mList; a value outside the list means the player is not ranked,
+    /// and the list is then shown from its first row.
     /// </summary>
     private int mMyIndex;
 
@@ -58,8 +58,12 @@
         mList = mLocalLoader.GetDataList();
         mMyIndex = mLocalLoader.GetMyIndex();
 
-        // When the index is negative, the scroll content keeps whatever data it had before.
-        if( mMyIndex >= 0)
+        // Without rows the content is hidden, so that rows of an earlier show do not stay visible.
+        bool hasRows = HasRows();
+        scrollContent.gameObject.SetActive(hasRows);
+
+        // The rows are loaded even when the player is not among them.
+        if (hasRows)
         {
             // Copied into a List<object> because setData takes that type; the rows are the same
             // objects.
@@ -87,10 +91,22 @@
         }
     }
 
+    private bool HasRows()
+    {
+        return mList != null && mList.Count > 0;
+    }
+
     private void SetCenterMe()
     {
-        // ButtonMe calls this again to return to the player's row.
-        scrollContent.index = mMyIndex;
+        if (!HasRows())
+        {
+            return;
+        }
+
+        // ButtonMe calls this again to return to the player's row. A player who is not ranked has
+        // no such row and gets the first one instead.
+        bool isRanked = mMyIndex >= 0 && mMyIndex < mList.Count;
+        scrollContent.index = isRanked ? mMyIndex : 0;
     }
 
     private void FixScrollListBug()
